When validation returns several messages for the repository name, the error icon on the combo box shows only the last one, while the text handed back to the page is the first. The user reads two different complaints and never sees any in between. The icon should present every distinct repository problem, in the order reported. What the page receives must stay as it is.

Validate walks the messages and picks those named "Repository". The first match fills stMessage and failedControl, provided no earlier control has already claimed failedControl. The icon is treated differently: each match calls SetError on _comboBox with its own text, and SetError replaces rather than appends. So the last match always wins on the icon while the first wins in stMessage, and the summary comment even describes that mismatch.

Take two matching messages, "Repository not found" and then "Name contains a space", with failedControl null on entry. Today stMessage becomes "Repository not found" and the icon says "Name contains a space". With the new lines stMessage is unchanged and the icon carries both texts, the first on top. There is a nastier variant: if the second message has an empty text, the present code ends with SetError and an empty string, which takes the icon away although a real problem was found just before. With the new lines the empty text is skipped and the icon keeps "Repository not found".

The smallest remedy would be to set the icon only for the first match. That makes the two texts agree, but it still hides the remaining problems, so the user fixes one, validates again and meets the next. It also raises the question of what to do when failedControl was set by an earlier control: stMessage then belongs to that control, and the icon is the only place where the repository problem can appear. Gathering the texts in a list inside the loop and setting the icon once afterwards handles both situations, because the gathering does not depend on failedControl at all.

I compare texts before adding them, so the same complaint reported twice takes one line instead of two. The comparison is exact; texts that differ only in case or spacing both stay, which is safer than guessing that they mean the same. If nothing matches, the list is empty, the join gives an empty string and SetError shows no icon, so that path needs no condition of its own. A single message gives exactly its own text with no trailing line break. The tooltip of the error icon should display line breaks, but that is worth a look on screen.

The signature and both ref values keep their behaviour, which matters because the add-library and uninstall-library pages both pass stMessage and failedControl through this method. The summary comment has to change, since its example with A and B becomes false. A test should pin down the two-message case with both texts in order, a repeated text appearing once, an empty text after a real one, and a failedControl that is already set, where stMessage stays untouched but the icon still shows the repository texts.

@@ -163,8 +163,9 @@
 
 		/// <summary>
 		/// Only the first matching message fills stMessage and failedControl, and only if no
-		/// earlier control has already set failedControl. Each later match overwrites the icon
-		/// text, so with messages A then B, stMessage is A and the icon shows B.
+		/// earlier control has already set failedControl. The icon lists the distinct texts of all
+		/// matches, one per line in the order of the messages, whether or not failedControl was
+		/// already set. With messages A then B, stMessage is A and the icon shows A and B.
 		/// </summary>
 		internal void Validate( ICollection<IMessage> messages, ref string stMessage, ref Control failedControl )
 		{
@@ -173,6 +174,9 @@
 
 			if ( messages == null || messages.Count == 0 )
 				return;
+
+			// SetError replaces the previous text, so the texts are gathered first and set once.
+			List<string> iconTexts = new List<string>();
 
 			// Analyze the configuration messages
 			foreach ( var message in messages )
@@ -185,10 +189,17 @@
 						stMessage = configurationMessage.Text;
 						failedControl = _comboBox;
 					}
-					// Mark repository name control
-					_errorProvider.SetError( _comboBox, configurationMessage.Text );
-				}
-			}
+					// An empty text has nothing to show, and a repeated text is listed only once
+					string iconText = configurationMessage.Text;
+					if ( !string.IsNullOrEmpty( iconText ) && !iconTexts.Contains( iconText ) )
+					{
+						iconTexts.Add( iconText );
+					}
+				}
+			}
+
+			// Mark repository name control. Without any text the icon stays hidden.
+			_errorProvider.SetError( _comboBox, string.Join( Environment.NewLine, iconTexts ) );
 		}
 
 
